The level settlement in Results is hard to follow because its values do not say what they are. The balance and text entries are picked by bare id strings, the per-pill bonus variable turns into the whole pill-bug bonus halfway through, and the gem amount stays an unrounded fraction that is rounded separately for the grant and for the popup. Make every id and figure carry one clear meaning, with the gem amount settled once. Scores, gems, logged values, saved progress and popups must stay exactly as they are today.

Results works out what a finished level is worth, and the arithmetic is right, but the names work against the reader. The variable bonusPerPill starts as the Int of a balance entry, which really is a bonus per pill bug, and is then multiplied in place by _gameManager.pillBugs. From that line on it holds the bonus for all pill bugs under a name that still says per pill. It is then added to the score and passed to Dbg.Log, and in both places a reader has to remember that the meaning has shifted.

The gem figure has a similar problem. gemsEarned is a float holding the raw product of the total and the gem rate, so it is not yet the number of gems anyone earns. The real number only appears when Mathf.RoundToInt is applied, and that happens twice, once in the GiveGems call and once in the arguments of PopupResultMultiLevel. The two agree today because both round the same way, but nothing ties them together. Someone who changes the rounding in one place could grant one amount and show another.

The ids "17985", "17975" and "27081" are the last part of it. Nothing about them says which is the pill-bug bonus, which is the gem rate and which is the unlock text; that has to be worked out from the lines that follow. I give each a private constant at the top of the class. The two balance lookups also repeat the same long ChartDataObject expression with the same true argument, which buries the one thing that differs, so a small private static method takes the id and returns the def. I keep that true as it is, since what it controls is decided elsewhere and this work has no reason to touch it.

For the figures, I prefer one local per meaning to comments explaining the reuse. bonusPerPill keeps the balance value, pillBugBonus holds the product, and gemsEarned becomes an int that is rounded once and used by both the grant and the popup. In the success branch the only use of priorHighScore is the comparison inside the popup call, so I turn it into a flag, isNewHighScore, settled at the point where the old score is read. The existing comment there warns that the read must come before SetHighScore, and that still holds, so I reword it to describe the flag. I also considered a switch on winCondition, but that would reindent the whole success branch without clarifying any of these values.

Take a bonus of 10, 25 pill bugs, a score of 500 and a gem rate of 0.02. Under the present lines bonusPerPill goes from 10 to 250, the total is 750, and gemsEarned is a float of about 15 that is rounded to 15 in each call. Under the new lines bonusPerPill stays 10, pillBugBonus is 250, the total is still 750, and gemsEarned is the int 15 in both places. The second logged value is 250 either way, because the log now takes pillBugBonus.

The high score comparison must stay strict. With a total of 750 and a stored score of 700 the popup is told true, and with a stored score of 750 it is told false, both before and after. The order of effects also matters: both balance entries are still read before GiveGems runs, and gems are still granted ahead of the logging. Results keeps its name and signature, so the UI_Results.Results() call in PillBugsGameManager is unaffected.

A test should pin the worked example, checking that the amount given to GiveGems and the amount given to the popup are both 15 and that the popup total is 750. It should also use a total whose product with the rate is not whole, for example 760 at 0.02, which is about 15.2 and must come out as 15 in both places. A replay that exactly ties the stored high score is worth a case as well, since that is where a slip in the comparison would show.

@@ -9,6 +9,13 @@
 
 public class UI_PillBugs_Results : MiniGameObject
 {
+    // Balance entry with the bonus paid for each pill bug.
+    const string PILL_BUG_BONUS_DEF_ID = "17985";
+    // Balance entry with the gems paid per point of the total score.
+    const string GEM_RATE_DEF_ID = "17975";
+    // Localized format for the unlock message; takes the level name.
+    const string UNLOCK_TEXT_ID = "27081";
+
     PillBugsGameManager _gameManager;
     
     void OnEnable()
@@ -20,20 +27,19 @@
     public void Results()
     {        
         _gameManager = MiniGameBase.instance as PillBugsGameManager;
-        MiniGameBalanceDef balanceDef = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("17985", true);
-        int bonusPerPill = balanceDef.Int;
+        int bonusPerPill = GetBalanceDef(PILL_BUG_BONUS_DEF_ID).Int;
         // Example: a bonus of 10 with 25 pill bugs and a score of 500 gives 750; a gem rate of
         // 0.02 then gives 15 gems.
-        bonusPerPill *= _gameManager.pillBugs;
-        int totalScore = bonusPerPill + _gameManager.score;
+        int pillBugBonus = bonusPerPill * _gameManager.pillBugs;
+        int totalScore = pillBugBonus + _gameManager.score;
 
-        MiniGameBalanceDef gemBonusDef = ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID("17975", true);
-        float gemsEarned = totalScore * gemBonusDef.Float;
+        float gemRate = GetBalanceDef(GEM_RATE_DEF_ID).Float;
+        int gemsEarned = Mathf.RoundToInt(totalScore * gemRate);
 
-        _gameManager.GiveGems( Mathf.RoundToInt(gemsEarned) );
+        _gameManager.GiveGems(gemsEarned);
 
         Dbg.Log(_gameManager.pillBugs);
-        Dbg.Log(bonusPerPill);
+        Dbg.Log(pillBugBonus);
         Dbg.Log(_gameManager.score);
         Dbg.Log(totalScore);
         
@@ -43,11 +49,11 @@
         }
         else if(_gameManager.winCondition == MiniGameBase.EWinCondition.SUCCESS)
         {                    
-            string strUnlock = LocalizationChartData.GetString("27081");
-            string unlock = string.Format(strUnlock, _gameManager.levelName);
+            string unlockFormat = LocalizationChartData.GetString(UNLOCK_TEXT_ID);
+            string unlockText = string.Format(unlockFormat, _gameManager.levelName);
 
-            // Read before SetHighScore, so the new-high-score flag compares against the old value.
-            int priorHighScore = MiniGameUserData.PillBugs.GetHighScore(_gameManager.levelOrder);
+            // Decided before SetHighScore, so the total is compared against the old value.
+            bool isNewHighScore = totalScore > MiniGameUserData.PillBugs.GetHighScore(_gameManager.levelOrder);
 
             int nextLevel = (_gameManager.levelOrder + 1);                    
             // Max keeps the session count from falling when an earlier level is replayed.
@@ -60,7 +66,13 @@
             MiniGameUserData.PillBugs.SetGoldBugCount(_gameManager.levelOrder, _gameManager.goldPegsHit);                        
 
             // show "New High Score" messaging to the user if they hit a new High Score
-            MiniGamePopupUIManager.PopupResultMultiLevel(Mathf.RoundToInt(gemsEarned), totalScore, totalScore > priorHighScore, unlock, false);
+            MiniGamePopupUIManager.PopupResultMultiLevel(gemsEarned, totalScore, isNewHighScore, unlockText, false);
         }
     }
+
+    // Looks up one mini game balance entry by its id.
+    static MiniGameBalanceDef GetBalanceDef(string defID)
+    {
+        return ChartDataObject<MiniGameBalanceDef, MiniGameBalanceChartData>.GetDefWithDefID(defID, true);
+    }
 }
